The line chart draws a line for every data table column after the time column, and there is no way to leave one out. When a table carries helper columns, or one that is only of interest now and then, the wanted lines get crowded and harder to read. Let callers leave chosen columns off the chart by name and bring them back later, with the choice applied whenever the chart is configured. Tooltips must still give the name and value of the line under the mouse. Charts where nothing is left out must behave exactly as today.

The loop in EndConfig starts at column 1, because column 0 is time, and goes on to the last entry in DT.Columns. Every pass creates a series and ends by adding it to ChartDisplay.Series. No condition between the two passes over a column, so the only way to keep a column off the chart today is to keep it out of the table, and that is the wrong place to decide it if anything else reads the same data.

The reason this is more than a one-line skip lies in TooltipHovering. It takes for granted that series i draws column i+1 and uses SeriesIndex + 1 both for the column name and for the cell it reads. That holds only while every column after the first gets a series. As soon as one is passed over, every series behind it moves down a position and the fixed offset points at the wrong column.

An example shows how bad that would be. Take columns Time, Temperature, Pressure and Flow, with row 3 holding 21.46 for Temperature and 1013.27 for Pressure. Today SeriesIndex 0 and PointIndex 3 give "Temperature 21.5" in a culture with a decimal point, which is right because series 0 draws Temperature. If Temperature were merely skipped in the loop, series 0 would draw Pressure while the tooltip still said "Temperature 21.5". It would look believable and be wrong.

So the chart has to remember which column each series was built from. I keep a list of column indexes, seriesColumns, clear it at the start of EndConfig together with the series models, and append i directly after the series goes into ChartDisplay.Series. The position in the list is then the series index. In the example the list holds 2 and 3, SeriesIndex 0 resolves to column 2, and the tooltip reads "Pressure 1013.3".

I could instead work the column out on hover by walking DT.Columns and counting those that are not hidden. That saves a field, but it answers from the present hidden names and not from the ones the series were built with. If a caller hides a column and has not configured the chart again, the screen still shows the old lines and the tooltips would already be shifted. Recording at build time keeps the two in step whatever happens in between.

Another route is to build all series and switch the unwanted ones invisible. The i+1 rule would survive, provided the chart control keeps counting invisible series in SeriesIndex, and that would have to be checked. It would also bind data for lines nobody sees. Not creating the series fits a method whose job is already to rebuild them all from the table's current columns.

For the same reason a change to the hidden names waits for the next EndConfig and does not trigger a rebuild itself. EndConfig may only run once the table's columns are defined, as its own summary says, and a caller will often want to hide something before that point. Several names can also be set and paid for with one rebuild. HideColumn, ShowColumn and ShowAllColumns each return whether they changed anything, so a caller can skip a pointless rebuild.

Names are a better key than positions for the caller, because a name can be given before the table exists and still means the same thing if columns are inserted. A name that matches nothing is simply kept, and it applies if such a column turns up at a later EndConfig. I compare names exactly, with case, since a DataTable can hold two columns that differ only in case, and ignoring case would then hide both.

Naming the time column has no effect on the drawing. The loop begins at 1 and never asks about column 0, so time stays the X column. IsColumnHidden would still answer true for that name, as it reports the request and not the drawing, and I say so in its comment. Hiding every other column leaves the loop with nothing to add, which gives a chart without lines and no regions to hover over.

The existing tests call TooltipHovering and EndConfig directly, so the default path deserves care. With nothing hidden, a table of four columns gives a list of 1, 2 and 3, which is the same answer as SeriesIndex + 1 for every series. For an index that has no recorded series, for instance before the first EndConfig, GetSeriesColumn falls back to the plain offset. Whatever index comes in, an unfiltered chart therefore resolves to the same column as now.

The bounds in TooltipHovering keep their meaning. A negative SeriesIndex still sets no tooltip, now through an early return, which also makes sure the list is never read with a negative index. The column test becomes DT.Columns.Count > column, which for column equal to SeriesIndex + 1 is the same comparison, and the row test is unchanged. The format string stays as it is, so the text keeps one decimal place.

The skip goes before NewSeries, so a hidden column costs nothing. One consequence still has to be checked: if NewSeries or the chart control picks colours by position, a line may change colour when a column ahead of it is hidden. I accept that, since lines are identified by name in the tooltip. The list also relies on ClearSeriesModels leaving the series collection empty, which is probably so given that EndConfig is described as rebuilding all series. According to the file's header comment, a later FilterSamples change acts on every series, so it needs no knowledge of hidden columns.

For storage a List of strings is enough. The number of hidden names is small, and the lookup happens only once per column during EndConfig, so a set would bring no noticeable gain. HideColumn checks for the name first, so it is never stored twice and a single Remove in ShowColumn is always sufficient. Only System.Collections.Generic has to be imported.

Tests should pin down the example above: hide Temperature, configure, and expect two series named Pressure and Flow, with SeriesIndex 0 giving the Pressure value. A second case should hide a column after EndConfig without configuring again and expect tooltips to go on matching the old lines. A third should show the column again, configure, and expect all three series back in table order. Return values for a repeated hide and a repeated show are worth one short test, and so is an unfiltered chart giving its present tooltip text.

@@ -1,12 +1,14 @@
 /*
  * Draws one line series for each data table column after the first, plotted against the first
- * column as time. EndConfig rebuilds all series from the table's current columns. When
+ * column as time. Columns hidden by name get no series. EndConfig rebuilds all series from the
+ * table's current columns, leaving out the names that are hidden at that moment. When
  * FilterSamples is above one, each series' data binding is wrapped in a FilterDataModel. A later
  * FilterSamples property change resizes or adds that wrapper on every series. ShowChart clears the
  * data when the simulation time is zero. UpdateChart refreshes the time axis, and tooltips show
  * the column name and value under the mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
     [ComVisible(false)]
     public class LineChart : BaseChart
     {
+        // Names of the columns that EndConfig leaves out. Each name is stored only once.
+        private readonly List<string> hiddenColumns = new List<string>();
+
+        // Table column index drawn by each series, in series order. It is filled by EndConfig, so
+        // it describes the series on screen even if hiddenColumns has changed since then.
+        private readonly List<int> seriesColumns = new List<int>();
+
         override public int ChartType
         {
             get
@@ -67,12 +76,75 @@
         }
 
         /// <summary>
+        /// Leaves the named column out of the chart from the next EndConfig on. The name can be
+        /// given before the table has such a column. Upper and lower case are distinguished,
+        /// because a DataTable can hold columns that differ only in case. Naming the time column
+        /// does not affect the drawing.
+        /// </summary>
+        /// <returns>True if the column was not hidden before.</returns>
+        public bool HideColumn(string columnName)
+        {
+            if (hiddenColumns.Contains(columnName))
+            {
+                return false;
+            }
+
+            hiddenColumns.Add(columnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a hidden column again from the next EndConfig on.
+        /// </summary>
+        /// <returns>True if the column was hidden before.</returns>
+        public bool ShowColumn(string columnName)
+        {
+            return hiddenColumns.Remove(columnName);
+        }
+
+        /// <summary>
+        /// Draws all hidden columns again from the next EndConfig on.
+        /// </summary>
+        /// <returns>True if any column was hidden before.</returns>
+        public bool ShowAllColumns()
+        {
+            bool changed = hiddenColumns.Count > 0;
+            hiddenColumns.Clear();
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the name is set to be hidden. This is the requested state; the series on
+        /// screen follow it only after EndConfig, and the time column stays in use regardless.
+        /// </summary>
+        public bool IsColumnHidden(string columnName)
+        {
+            return hiddenColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Returns the table column drawn by a series. The index must not be negative. An index
+        /// without a recorded series gets the plain offset past the time column.
+        /// </summary>
+        private int GetSeriesColumn(int seriesIndex)
+        {
+            if (seriesIndex < seriesColumns.Count)
+            {
+                return seriesColumns[seriesIndex];
+            }
+
+            return seriesIndex + 1;
+        }
+
+        /// <summary>
         /// Call only after the table's columns are defined, because the series are built from
-        /// DT.Columns at this point.
+        /// DT.Columns at this point. Hidden columns are left out; call again after hiding or
+        /// showing a column to bring the chart up to date.
         /// </summary>
         override public void EndConfig()
         {
             ClearSeriesModels();
+            seriesColumns.Clear();
             ChartDisplay.Indexed = false;
 
            vcCOM.IvcPropertyList2 ReportProperties = Report.GetCategoryProperty("Report");
@@ -87,6 +159,11 @@
             for (int i = 1; i < DT.Columns.Count; i++)
             {
                 DataColumn column = DT.Columns[i];
+
+                // A hidden column gets no series at all, so later series move down one index.
+                if (IsColumnHidden(column.ColumnName))
+                    continue;
+
                 ChartSeries series = NewSeries();
                 
                 ChartDataBindModel dbm = null;
@@ -116,6 +193,9 @@
                 series.Style.DisplayShadow = DisplayShadow;
 
                 ChartDisplay.Series.Add(series);
+
+                // Keep in step with ChartDisplay.Series; tooltips look the column up here.
+                seriesColumns.Add(i);
             }
 
             // The X values are treated as DateTime, and "T" labels them with the long time
@@ -168,11 +248,16 @@
 
         override public void TooltipHovering(ChartRegionMouseEventArgs e)
         {
-            // Series i draws column i+1, because column 0 holds time. For example, SeriesIndex 0
-            // and PointIndex 3 show column 1's name and the value at DT.Rows[3][1], with one
-            // decimal place. The checks skip regions that fall outside the table.
-            if( e.Region.SeriesIndex>=0 && DT.Columns.Count > e.Region.SeriesIndex+1 && DT.Rows.Count > e.Region.PointIndex)
-                e.Region.ToolTip = String.Format("{0} {1:F1}", DT.Columns[e.Region.SeriesIndex + 1].ColumnName, DT.Rows[e.Region.PointIndex][e.Region.SeriesIndex + 1]);
+            if (e.Region.SeriesIndex < 0)
+                return;
+
+            // Series i draws column i+1 when nothing is hidden, because column 0 holds time. Each
+            // hidden column shifts the series after it. For example, with column 1 hidden,
+            // SeriesIndex 0 and PointIndex 3 show column 2's name and the value at DT.Rows[3][2],
+            // with one decimal place. The checks skip regions that fall outside the table.
+            int column = GetSeriesColumn(e.Region.SeriesIndex);
+            if (DT.Columns.Count > column && DT.Rows.Count > e.Region.PointIndex)
+                e.Region.ToolTip = String.Format("{0} {1:F1}", DT.Columns[column].ColumnName, DT.Rows[e.Region.PointIndex][column]);
         }
 
 
